Task check marks are placed once, at the moment a task starts, and then stay frozen in screen space. If the target or the camera moves while the task runs, the mark drifts away from the object it belongs to. A target behind the camera still gets a mark at a mirrored screen point, and a target destroyed mid-task leaves its mark on screen until the task's finishing event arrives. Marks should stay on their target for the whole task, hide while the target is behind the camera, and be cleared once the target no longer exists.

Today `OnTaskManagerEvent` handles a `StarTask` event by taking a free image from `_arrayPoolImageCheckMark`, or growing the pool by one. It sets the image's `transform.position` to `Camera.main.WorldToScreenPoint` of the target's position, activates it and records it in `_dictionaryLevelObjectImage` under the initiator. Every other subtype looks the initiator up, deactivates its image and drops the entry. Nothing touches the mark between those two events. The comment above the placement already admits it: the mark is placed once and does not follow the target.

That is the whole cause. The screen position depends on both the target's world position and the camera, and either can change while a task is in progress. Say the target projects to (400, 300, 10) when the task starts. Today the mark sits at (400, 300) for the rest of the task, even if the target has walked to a spot that projects to (520, 310, 12), or the camera has panned. With the new behaviour the mark is at (520, 310) on the next frame.

Tracking needs the mark to remember what it follows, so the dictionary can no longer map an initiator straight to an `Image`. I am adding a small private nested class, `TrackedMark`, that holds the `Image` and the target's `Transform`, and the dictionary's value type becomes that class. The dictionary is private, so no other code depends on its shape. I store the `Transform` rather than the event's target object. A destroyed `Transform` compares equal to null under Unity's overloaded equality, so that gives me a cheap test for a target that has gone away.

The per-frame work goes in `LateUpdate`, not `Update`. By then gameplay scripts and most camera controllers have moved things for the frame, so the projection uses final positions and the mark does not lag one frame behind. `LateUpdate` returns early when nothing is tracked. It also returns when `Camera.main` is null, because there is nothing to project against, and the marks simply keep their last position. `Camera.main` is fetched once per frame and shared by all marks.

Projection and placement go into one static helper, `PlaceMark`, used both by `LateUpdate` and at task start. That way the first frame and every later frame use the same rule. The start path still calls `Camera.main`, so a missing camera at that moment still throws, but now only after the mark's GameObject has been activated, which leaves that mark active and untracked; I am not changing that.

Targets behind the camera need care. `WorldToScreenPoint` returns a negative z for points behind the camera, and the x and y it gives are mirrored and meaningless. Today such a target gets a mark at that mirrored spot. Take a projection of (-200, 500, -5): today a mark appears at (-200, 500). With the new code `PlaceMark` checks `screenPoint.z > 0f`, disables the `Image` component and leaves the position alone. When the target comes back in front, the next `LateUpdate` re-enables it and moves it into place.

Hiding by disabling the `Image` clashes with how the pool finds free marks. The free test is `!isActiveAndEnabled`, which is false for a disabled component too. A mark hidden because its target is behind the camera would therefore look free, get handed to a second task, and two initiators would share one image. I am changing the free test to `!gameObject.activeSelf`. The pool already uses the GameObject's active state to mean "in use": `FillingArrayTaskMarks` deactivates new marks, the start path activates them, and release deactivates them. So the test now matches that meaning and ignores the visibility flag. I also considered marking free slots with a separate set or array of flags. That adds state to keep in sync, when the active flag already says the same thing.

Releasing a mark is now needed in two places: on the finishing event and when a target disappears. So it goes into `ReleaseMark`. It uses `TryGetValue`, sets `Image.enabled` back to true, deactivates the GameObject and removes the entry. Re-enabling matters because a mark released while hidden would otherwise come back from the pool disabled. `PlaceMark` sets `enabled` on every call anyway, but a clean pooled state is easier to reason about. The finishing branch keeps its current meaning: any subtype other than `StarTask` releases, and initiators without a mark are ignored. Only the lookup changes from `ContainsKey` plus indexer to `TryGetValue`.

Destroyed targets cannot be released inside the `foreach` over the dictionary, because removing entries would invalidate the enumerator. `LateUpdate` collects those initiators into a reusable `_listReleasedInitiators`, releases them after the loop and clears the list. Keeping the list in a readonly field avoids allocating a new one every frame. If the finishing event arrives later for an initiator that has already been released this way, `ReleaseMark` finds no entry and does nothing, which is the same "ignored" path as today.

I am deliberately leaving the keying alone. The mark is still stored under `Initiator` but placed at `Target`, and `Dictionary.Add` still throws if an initiator starts a second task before its first one finishes. That is a separate question about what a mark represents, and the comment describing it stays. I am rewriting the comment that said the mark does not follow its target, since that is no longer true. I am also updating the free-slot comment to name the active flag. The pool growth logic, the one-mark initial fill in `Start` and the event subscription do not change.

A test should cover several cases. First, a mark placed at task start moves when the target's transform moves before the next `LateUpdate`. Second, moving the target behind the camera disables the mark's `Image` but keeps its GameObject active, so a second task started meanwhile gets a different pool slot instead of sharing. Third, destroying the target releases the mark and frees its slot, and a later finishing event for that initiator is harmless. Fourth, a mark released while hidden shows up enabled when it is reused.

The cost is one projection per tracked mark per frame, plus a dictionary enumeration. The number of marks equals the number of running tasks, which should stay small. The struct-based `KeyValuePair` enumeration of a generic `Dictionary` does not allocate, so there is no per-frame garbage apart from the list, which is allocated once.

@@ -18,12 +18,22 @@
         private Image[] _arrayPoolImageCheckMark;
 
         // связка объекта и его менеджера задачи
-        private Dictionary<LevelObject, Image> _dictionaryLevelObjectImage;
+        private Dictionary<LevelObject, TrackedMark> _dictionaryLevelObjectImage;
+
+        // A check mark together with the world object it has to stay on.
+        private class TrackedMark
+        {
+            public Image Image;
+            public Transform Target;
+        }
+
+        // Initiators whose target disappeared during the frame; released after the iteration.
+        private readonly List<LevelObject> _listReleasedInitiators = new List<LevelObject>();
         
         void Start()
         {
             SceneSingleton<EventManager>.Instance.AddEventListener<TaskInQueueEvent>(OnTaskManagerEvent);
-            _dictionaryLevelObjectImage = new Dictionary<LevelObject, Image>();
+            _dictionaryLevelObjectImage = new Dictionary<LevelObject, TrackedMark>();
             // The pool starts with one hidden check mark and grows on demand.
             FillingArrayTaskMarks(1);
         }
@@ -31,6 +41,67 @@
         private void OnDestroy()
         {
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<TaskInQueueEvent>(OnTaskManagerEvent);
+        }
+
+        private void LateUpdate()
+        {
+            if (_dictionaryLevelObjectImage == null || _dictionaryLevelObjectImage.Count == 0)
+            {
+                return;
+            }
+
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<LevelObject, TrackedMark> pair in _dictionaryLevelObjectImage)
+            {
+                // A destroyed target leaves its mark with nothing to follow, so the mark is released.
+                if (pair.Value.Target == null)
+                {
+                    _listReleasedInitiators.Add(pair.Key);
+                    continue;
+                }
+
+                PlaceMark(pair.Value, mainCamera);
+            }
+
+            for (int i = 0; i < _listReleasedInitiators.Count; i++)
+            {
+                ReleaseMark(_listReleasedInitiators[i]);
+            }
+            _listReleasedInitiators.Clear();
+        }
+
+        /// <summary>
+        /// Moves the mark onto the target's screen position. A target behind the camera projects
+        /// to a mirrored point, so the mark is only hidden there and keeps its pool slot.
+        /// </summary>
+        private static void PlaceMark(TrackedMark mark, Camera camera)
+        {
+            Vector3 screenPoint = camera.WorldToScreenPoint(mark.Target.position);
+            bool isInFront = screenPoint.z > 0f;
+            mark.Image.enabled = isInFront;
+            if (isInFront)
+            {
+                mark.Image.transform.position = screenPoint;
+            }
+        }
+
+        /// <summary>
+        /// Returns the initiator's mark to the pool. Initiators without a mark are ignored.
+        /// </summary>
+        private void ReleaseMark(LevelObject initiator)
+        {
+            TrackedMark mark;
+            if (_dictionaryLevelObjectImage.TryGetValue(initiator, out mark))
+            {
+                mark.Image.enabled = true;
+                mark.Image.gameObject.SetActive(false);
+                _dictionaryLevelObjectImage.Remove(initiator);
+            }
         }
 
         /// <summary>
@@ -66,10 +137,11 @@
             if (taskManagerEvent.EventSubtype == TaskManagerEventType.StarTask)
             {
                 Image imageFromPool = null;
-                // A mark counts as free when it is not active.
+                // A mark counts as free when its GameObject is not active; a mark that is only
+                // hidden (disabled Image) still belongs to its task.
                 for (int i = 0; i < _arrayPoolImageCheckMark.Length; i++)
                 {
-                    if (!_arrayPoolImageCheckMark[i].isActiveAndEnabled)
+                    if (!_arrayPoolImageCheckMark[i].gameObject.activeSelf)
                     {
                         imageFromPool  = _arrayPoolImageCheckMark[i];
                         break;
@@ -83,27 +155,28 @@
                     imageFromPool  = _arrayPoolImageCheckMark[_arrayPoolImageCheckMark.Length - 1];
                 }
                 
-                // The mark is placed once, in screen space, at the target's position and does not
-                // follow it afterwards.
-                imageFromPool.transform.position = Camera.main.WorldToScreenPoint(taskManagerEvent.Target.Target.transform.position);
+                // The mark remembers the target's transform and is re-placed every frame in
+                // LateUpdate, so it stays on the target while the task runs.
+                TrackedMark mark = new TrackedMark
+                {
+                    Image = imageFromPool,
+                    Target = taskManagerEvent.Target.Target.transform
+                };
                 imageFromPool.gameObject.SetActive(true);
+                PlaceMark(mark, Camera.main);
                 
                 // The mark is keyed by Initiator although it is placed at Target. Dictionary.Add
                 // throws if the same initiator starts a second task before its previous one
                 // finishes.
-                _dictionaryLevelObjectImage.Add(taskManagerEvent.Target.Initiator, imageFromPool);
+                _dictionaryLevelObjectImage.Add(taskManagerEvent.Target.Initiator, mark);
             }
             
             // Если объект заканчивает выделяем его чекмарку из словаря и деактивируем
             else
             {
                 // Every subtype other than StarTask counts as finishing. Initiators without a mark
-                // are ignored.
-                if (_dictionaryLevelObjectImage.ContainsKey(taskManagerEvent.Target.Initiator))
-                {
-                    _dictionaryLevelObjectImage[taskManagerEvent.Target.Initiator].gameObject.SetActive(false);
-                    _dictionaryLevelObjectImage.Remove(taskManagerEvent.Target.Initiator);
-                }
+                // (or whose mark was already released because the target vanished) are ignored.
+                ReleaseMark(taskManagerEvent.Target.Initiator);
             }
         }
     }
